Building an event streaming configuration currently damages the DTO it is built from: the "percent" entry disappears from each event's dictionary. If a second configuration is built from the same DTO, every event ends up with a send percentage of 0, and such events are dropped silently. The built configuration also keeps sharing its dictionaries with the DTO, so later changes to either one affect the other.

Building a configuration should leave the DTO exactly as it was, and the result should not follow later changes to the DTO. "percent" must still never appear among an event's record fields, and percentages must be read as they are today.

The fault is in the `EventInfoConfiguration` constructor. It looks up "percent" in `ConfigValues`, parses it, and then calls `configValues.Remove(percentKey)`. The base constructor assigns `ConfigValues = configValues`, so both names refer to the same dictionary, and that dictionary belongs to the DTO. The comment in the `EventStreamConfiguration` constructor even says that each dictionary is wrapped and that the removal changes the DTO. The behaviour is therefore known, but it is still a trap for anyone who uses the DTO afterwards.

Take an event whose dictionary holds "percent" = "25" and "category" = "game". Under the present lines the first configuration gets `Percent` 25 and a single key, "category", but the DTO's dictionary now holds only "category". A second `EventStreamConfiguration` built from that DTO finds no "percent", so `_percent` keeps its default of 0. The summary on the constructor states that `EventFilter` drops events whose percent is 0, so the event stops being sent without any exception.

`ConfigurationHandler` is where a configuration gets constructed from a `config` object. Whether it ever builds twice from one object, or keeps or saves that object afterwards, still has to be checked. The defect does not depend on the answer, because a constructor that silently strips its argument gives a wrong result on the second call in any case.

The smallest repair would be to leave "percent" in the dictionary and skip it when `Keys` is read. I don't want that: `GetValue("percent")` would then start returning a value where it throws today, and the two members would disagree about what the template contains. `EventDtoFormer` passes these items to its `FillDto`, so the item itself should hold record fields only. Copying the dictionary keeps that property simple.

I put the copy in the `EventStreamConfigurationItem` constructor rather than in `EventStreamConfiguration`. Both `BaseInfoConfiguration` and `EventInfoConfiguration` pass through it, so the base template gets the same isolation as the event templates, and a future subclass cannot forget to copy. The class already describes itself as a read-only view, and owning its dictionary lets that description hold even when the DTO is altered later.

For the percentage I add a second protected constructor that takes a key to leave out. It chains to the first one, so the removal acts on the fresh copy and never on the argument. `EventInfoConfiguration` then passes `PercentKey` to it and reads the number from the untouched `configValues`. With this order, parsing no longer depends on running before the removal.

With the same example, the new lines give `Percent` 25 and the single key "category" for the first configuration, while the DTO still holds both entries. The second configuration reads "25" again and comes out identical. If the value is "abc", `int.TryParse` sets 0 both before and after the change, and "percent" is still left out of the fields. If the key is missing, `ReadPercent` returns 0, which matches the present default.

Null needs some care, because the `Dictionary` copy constructor throws on a null source. Today a null `base_info` is simply stored, and constructing the configuration succeeds; only reading the item fails. I keep that by letting a null template stay null instead of moving the failure into the constructor. A null event dictionary already fails today with a `NullReferenceException` at `ConfigValues.TryGetValue`. It will still fail with the same exception type, now at the `Remove` call in the chained constructor.

The copy also has to take over the source's `Comparer`. If the deserializer or a caller supplies a case-insensitive dictionary, lookups through `GetValue` work case-insensitively today, and a plain copy would quietly make them case-sensitive. Passing `configValues.Comparer` keeps lookups, and the removal of "percent", consistent with the source. The cost is one small dictionary per template when a configuration is built, which is negligible next to parsing it.

One effect is visible outside: code that reads the DTO after a configuration has been built now finds "percent" in the event dictionaries, where it used to be gone. That is the point of the change, but any code that walks those dictionaries afterwards should be checked for relying on its absence. The constructor signatures that callers use, the `Percent` property and the type of `ConfigValues` are unchanged. The comments that describe wrapping and removal become false, so I rewrite them in the same step.

A test should build two configurations from one DTO and assert that both report 25 for the event, that neither lists "percent" in `Keys`, and that the DTO's dictionary still contains it. A second test should change a value in `base_info` and in an event dictionary after construction, then check that `GetValue` still returns the original values. Cases for a missing and an unparseable percentage, both giving 0, would pin down the parsing.

@@ -1,6 +1,8 @@
 /*
  * Holds the parsed configuration: the endpoint, a base field template applied to every record, and
- * per-event templates keyed by event name, each carrying its send percentage.
+ * per-event templates keyed by event name, each carrying its send percentage. The templates are
+ * copies: building a configuration leaves the DTO unchanged, and later changes to the DTO do not
+ * reach the configuration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +26,8 @@
 			BasePercent = configurationDto.base_percent; 
 			BaseConfiguration = new BaseInfoConfiguration(configurationDto.base_info);
 
-			// Each event dictionary is wrapped, not copied, so the percent removal in
-			// EventInfoConfiguration changes the DTO's own dictionaries.
+			// Each item copies its dictionary, so the DTO keeps its percent entries and can safely be
+			// used to build another configuration.
 			_eventsConfiguration = new Dictionary<string, EventStreamConfigurationItem>(configurationDto.events.Count);
 			foreach (var kvp in configurationDto.events)
 				_eventsConfiguration.Add(kvp.Key, new EventInfoConfiguration(kvp.Value));
@@ -48,8 +50,8 @@
 	}
 
     /// <summary>
-    /// Read-only view over a key/value template. GetValue throws KeyNotFoundException for an absent
-    /// key, which is why callers iterate Keys.
+    /// Read-only snapshot of a key/value template, taken at construction. GetValue throws
+    /// KeyNotFoundException for an absent key, which is why callers iterate Keys.
     /// </summary>
     internal class EventStreamConfigurationItem
     {
@@ -57,9 +59,32 @@
 
         public IEnumerable<string> Keys { get { return ConfigValues.Keys; } } 
 
+        /// <summary>
+        /// Copies the template, so the item and the caller's dictionary do not affect each other.
+        /// </summary>
         protected EventStreamConfigurationItem(Dictionary<string, string> configValues)
         {
-            ConfigValues = configValues;
+            ConfigValues = CopyValues(configValues);
+        }
+
+        /// <summary>
+        /// Copies the template without excludedKey, for an entry that is a setting of the item and
+        /// not a record field. The caller's dictionary keeps the entry.
+        /// </summary>
+        protected EventStreamConfigurationItem(Dictionary<string, string> configValues, string excludedKey)
+            : this(configValues)
+        {
+            ConfigValues.Remove(excludedKey);
+        }
+
+        private static Dictionary<string, string> CopyValues(Dictionary<string, string> configValues)
+        {
+            // A null template stays null, so it fails when it is read and not while it is copied.
+            if (configValues == null)
+                return null;
+
+            // Key lookups have to behave as they do in the source dictionary.
+            return new Dictionary<string, string>(configValues, configValues.Comparer);
         }
 
         public virtual string GetValue(string key)
@@ -76,23 +101,32 @@
 
 	internal class EventInfoConfiguration : EventStreamConfigurationItem
 	{
+		private const string PercentKey = "percent";
+
 		private readonly int _percent;
 		public int Percent { get { return _percent; } }
 
 		/// <summary>
-		/// Reads "percent" and removes it, so it is never emitted as a record field. A missing key
-		/// leaves Percent at 0, an unparseable value makes TryParse set 0, and EventFilter drops
+		/// Reads "percent" and leaves it out of the copied template, so it is never emitted as a
+		/// record field. A missing or unparseable value gives a Percent of 0, and EventFilter drops
 		/// events whose percent is 0.
 		/// </summary>
-		public EventInfoConfiguration(Dictionary<string, string> configValues) : base(configValues)
+		public EventInfoConfiguration(Dictionary<string, string> configValues) : base(configValues, PercentKey)
 		{
-			const string percentKey = "percent";
+			// Read from the argument, because the copy no longer has the key.
+			_percent = ReadPercent(configValues);
+		}
+
+		private static int ReadPercent(Dictionary<string, string> configValues)
+		{
 			string value;
-			if (ConfigValues.TryGetValue(percentKey, out value))
-			{
-				int.TryParse(value, out _percent);
-				configValues.Remove(percentKey);
-			}
+			if (!configValues.TryGetValue(PercentKey, out value))
+				return 0;
+
+			// TryParse sets percent to 0 when the value is not a number.
+			int percent;
+			int.TryParse(value, out percent);
+			return percent;
 		}
 	}
 
